Pinning protects only the Indicia ID, and only when the caller applies that rule separately. A single-provider pick overwrites the box its key names with no regard to a pin, and reading IDs from a library entry replaces all three boxes at once. An ID the user has corrected by hand can therefore be lost without notice. We want any of the Metron, ComicVine and Indicia boxes to be pinnable, and pins to be respected both by provider picks and when a whole entry's IDs are taken over. Callers that pass no pins must get today's results.

The pin rule exists today in exactly one place, IndiciaBoxForPick, which takes one flag, the present text and the picked ID, and returns one string. It knows nothing about the other two boxes. ApplyPick, which handles the general pick, has no pin parameter at all, so it cannot tell a box the user wants to keep from one that is free to change.

The cause is in the signatures and not in a faulty condition. ApplyPick receives the current boxes, a provider key and an ID, maps the key to a field and writes the ID into that field. BoxesFromEntry is blunter still: it builds a fresh SeriesIdBoxes from the entity columns and never sees what the boxes held before. Neither method can honour a pin, however careful the caller is, short of patching the result afterwards.

That patching is roughly what the program has to do now. The series editor window calls ApplyPick for a candidate and separately sets the Indicia box through IndiciaBoxForPick. Any further pinnable box would need another special case in the window, and forgetting one means the user's own ID is silently replaced. I want the rule to live next to the picking code, where it can be tested without a window.

I carry the pins as a small value with one flag per box, shaped like SeriesIdBoxes itself: SeriesIdPins with Metron, ComicVine and Indicia. Its default value pins nothing, which gives a natural meaning to a call without pins. I considered using SeriesIdField as a set, but that relies on its members combining as flags, which still has to be checked. I also considered putting the flags inside SeriesIdBoxes, but that would change its constructor and its equality, and existing callers construct it with three strings.

The three-argument ApplyPick stays and forwards to the new four-argument form with default pins. Every existing call then compiles as it stands and takes the unpinned path for all three fields. Making pins an optional parameter would also suit source callers, but two explicit signatures keep the old one intact for anything already compiled against it, and each can carry its own documentation.

The choice between present and incoming text moves into one private helper, KeepIfPinned. IndiciaBoxForPick keeps its public name and parameters and hands its arguments to that helper, so its answers do not change. The switch in ApplyPick uses the same helper per field, and so does the entry path. I prefer this to an early return for a pinned field, because the rule is then written once and all three paths visibly share it.

For the entry case I add ApplyEntry, which takes the current boxes, the entry and the pins. It reads the entry through BoxesFromEntry and then decides box by box. BoxesFromEntry itself stays a plain read of the columns, which is what the editor needs when it shows the stored series. Changing its meaning would mix loading with merging.

A concrete pick shows the difference. Take boxes of 5, 111 and 222 for Metron, ComicVine and Indicia, and a pick of 7609 with the key indicia. Under the present lines the result is 5, 111 and 7609, whatever the user intended. With Indicia pinned, the new form returns 5, 111 and 222. With nothing pinned, or through the three-argument call, it still returns 5, 111 and 7609. Pinning Metron instead also makes no difference to that pick, since only the field named by the key is considered.

For an entry whose IDs are 9, 40 and 77, BoxesFromEntry gives exactly those three values today. Applying the same entry over 5, 111 and 222 with ComicVine pinned gives 9, 111 and 77: the pinned box survives and the other two follow the entry. With all three pinned, the current boxes come back equal to what went in.

Two edge cases deserve a decision. A pinned box that is empty stays empty, because IndiciaBoxForPick already returns the original text without looking at its content, and one meaning of a pin is easier to explain than two. An unpinned box takes whatever the entry holds, including a missing value, just as BoxesFromEntry passes columns through today. Unknown provider keys still fall to the default branch and return the current boxes, pins or no pins. Two comments also need mending: the one saying the provider key names the field that changed, and the one in ApplyPick saying that field is always replaced, since a pinned field now does neither.

Tests should pin down each field once as pinned and once as free for a provider pick, a pin on a different field than the picked one, an unknown key with pins set, and a mixed entry such as the one above. The existing three-argument tests should stay untouched, as they guard the compatibility promise. Since the pins are three booleans in a row, I would construct them with named arguments there. The editor window probably needs its own follow-up to offer the additional pins.

@@ -5,9 +5,15 @@
 /// <summary>
 /// State bundle for the three ID boxes. Replaced as a whole via <c>with</c>
 /// after each pick. Provider key (metron | comicvine | indicia) names the
-/// field that changed.
+/// field a pick is meant for; a pinned field keeps its text.
 /// </summary>
 public readonly record struct SeriesIdBoxes(string Metron, string ComicVine, string Indicia);
+
+/// <summary>
+/// Which of the three ID boxes are pinned. A pinned box keeps its current text,
+/// even an empty one, whatever is picked. The default value pins nothing.
+/// </summary>
+public readonly record struct SeriesIdPins(bool Metron, bool ComicVine, bool Indicia);
 
 /// <summary>
 /// State bundle for the series text boxes.
@@ -16,7 +22,8 @@
     string Name, string Publisher, string Year, string Description);
 
 /// <summary>
-/// Helpers for the per-source series ID pick flow.
+/// Helpers for the per-source series ID pick flow. Pins are honoured by the
+/// methods that take them; the others treat every box as free to change.
 /// </summary>
 public static class ComicSeriesIdPicker
 {
@@ -41,20 +48,31 @@
 
     /// <summary>
     /// Apply a single-provider pick. Other fields stay unchanged. Unknown
+    /// provider keys return <paramref name="current"/> as-is. No box counts as
+    /// pinned here.
+    /// </summary>
+    public static SeriesIdBoxes ApplyPick(SeriesIdBoxes current, string providerKey, string providerId)
+        => ApplyPick(current, providerKey, providerId, default);
+
+    /// <summary>
+    /// Apply a single-provider pick while honouring <paramref name="pins"/>. A
+    /// pick for a pinned field leaves that field at its current ID. Unknown
     /// provider keys return <paramref name="current"/> as-is.
     /// </summary>
-    public static SeriesIdBoxes ApplyPick(SeriesIdBoxes current, string providerKey, string providerId)
+    public static SeriesIdBoxes ApplyPick(
+        SeriesIdBoxes current, string providerKey, string providerId, SeriesIdPins pins)
     {
-        // Only the field named by the key is replaced, through a with-copy. The other two keep
-        // their current values, and an unknown key returns the input unchanged.
+        // Only the field named by the key can be replaced, through a with-copy, and only when it
+        // is not pinned. The other two keep their current values, and an unknown key returns the
+        // input unchanged.
         switch (MapProviderToField(providerKey))
         {
             case SeriesIdField.Metron:
-                return current with { Metron = providerId };
+                return current with { Metron = KeepIfPinned(pins.Metron, current.Metron, providerId) };
             case SeriesIdField.ComicVine:
-                return current with { ComicVine = providerId };
+                return current with { ComicVine = KeepIfPinned(pins.ComicVine, current.ComicVine, providerId) };
             case SeriesIdField.Indicia:
-                return current with { Indicia = providerId };
+                return current with { Indicia = KeepIfPinned(pins.Indicia, current.Indicia, providerId) };
             default:
                 return current;
         }
@@ -64,7 +82,12 @@
     /// Pinned→keep the original ID, unpinned→overwrite with the picked one.
     /// </summary>
     public static string IndiciaBoxForPick(bool pinned, string original, string pickedId)
-        => pinned ? original : pickedId;
+        => KeepIfPinned(pinned, original, pickedId);
+
+    // The one pin rule shared by all pick paths. The content of the current text does not matter:
+    // a pinned empty box stays empty.
+    private static string KeepIfPinned(bool pinned, string current, string incoming)
+        => pinned ? current : incoming;
 
     /// <summary>
     /// Map a <see cref="ComicLibraryEntry"/> into the series text boxes. Year
@@ -95,4 +118,19 @@
             Metron: e.MetronSeriesId,
             ComicVine: e.ComicVineSeriesId,
             Indicia: e.IndiciaSeriesId);
+
+    /// <summary>
+    /// Take over the three IDs of a <see cref="ComicLibraryEntry"/>, except for
+    /// the pinned boxes, which keep their text from <paramref name="current"/>.
+    /// </summary>
+    public static SeriesIdBoxes ApplyEntry(SeriesIdBoxes current, ComicLibraryEntry e, SeriesIdPins pins)
+    {
+        // Each box is decided on its own. An unpinned box takes the entry's column as it is, even
+        // when the entry has no ID for that source.
+        var incoming = BoxesFromEntry(e);
+        return new SeriesIdBoxes(
+            Metron: KeepIfPinned(pins.Metron, current.Metron, incoming.Metron),
+            ComicVine: KeepIfPinned(pins.ComicVine, current.ComicVine, incoming.ComicVine),
+            Indicia: KeepIfPinned(pins.Indicia, current.Indicia, incoming.Indicia));
+    }
 }
